Turning comma-separated text into lists or typed arrays breaks on common, harmless input. A trailing comma, a doubled comma or an empty string yields an empty item, and for numeric arrays that item makes the whole call throw. String items keep any spaces around them. Going the other way, null or blank array entries are joined as empty slots, so the text does not split back into the same items. Callers need an opt-in way to trim items and skip blank ones in both directions. Today's behaviour must stay the default.

The comma-separated helpers are thin wrappers around `string.Split` and `string.Join`. `GetListFromCommaSeparated` builds a one-character separator array and hands it to `StringSplitter`. `StringSplitter` calls `textToSplit.Split(splitter)` and returns the result unchanged. `GetArrayFromCommaSeparated<T>` does the same with a configurable separator, then feeds each item through `Convert.ChangeType` with the invariant number format. `GetCommaSeparatedFromArray` returns an empty string for a null array and otherwise joins the items with ",".

The weakness is that `Split` keeps every empty segment, and nothing removes them. The comment above the typed split already admits the consequence: an empty input becomes one empty item, which `ChangeType` cannot turn into a number, so the call throws. The same happens for any trailing or doubled separator. `GetArrayFromCommaSeparated<int>("1,2,")` splits into "1", "2" and "". The first two convert, and the third throws a `FormatException` from `ChangeType`. The caller gets no array at all, even though the intent of the text is clearly the two numbers.

The string variant fails more quietly. `GetListFromCommaSeparated("a, b,,c")` returns four items today: "a", " b", "" and "c". The leading space on " b" and the empty third entry are almost never what a caller wants from a list written by hand or stored in a setting. Every caller that cares has to filter and trim afterwards. The join direction has a matching gap. `string.Join` writes a null element as an empty slot, so `GetCommaSeparatedFromArray(new[] { "a", null, " b " })` yields "a,, b ". Splitting that back gives three items, one of them empty and one padded, rather than the two meaningful values.

I want one opt-in switch, named the same way on all four helpers. When it is set, items are trimmed, and items that are null, empty or only whitespace are left out. When it is not set, the helpers behave exactly as now. The flag goes on as an optional trailing parameter with a default of false. Every existing call, positional or not, keeps compiling and gets the same result. For `GetArrayFromCommaSeparated<T>` it goes after `separator`, so calls that pass a custom separator positionally are unaffected.

The code itself suggests another route: pass `StringSplitOptions.RemoveEmptyEntries` to `Split` inside `StringSplitter`. That only drops zero-length segments. A segment like " " between two commas would survive and still reach `ChangeType`, and string items would keep their padding. The split option also has no counterpart for `string.Join`, so the two directions would treat blanks differently. A small private helper that trims and filters a sequence of strings covers both cases the same way, and it is the only new member. It is private, so nothing outside the class can come to depend on its name.

For the filter I test `string.IsNullOrEmpty(item) || item.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The project targets Unity, which may run on an older profile where only the former is certain to exist. The helper uses `Where`, `Select` and `ToArray` from `System.Linq`, which the file already imports, so no new using directive is needed. It returns a `String[]`, which matches the return types of `StringSplitter` and `GetListFromCommaSeparated`. `GetCommaSeparatedFromArray` can assign it straight back to its parameter before joining.

Where to apply the option matters. I put the cleaning in `StringSplitter` itself, with the flag passed down from both split helpers. That way the list helper, the typed-array helper and any direct caller of `StringSplitter` share one definition of "blank". The typed helper keeps its existing `.ToArray()` on the split result. It is redundant on an array, but removing it would be an unrelated change. In `GetCommaSeparatedFromArray` the cleaning runs after the existing null check, so a null array still returns an empty string whatever the flag says.

The new line 1: with the flag set, `GetArrayFromCommaSeparated<int>("1,2,", ',', true)` returns 1 and 2 instead of throwing. `GetArrayFromCommaSeparated<float>(" 1.5 , ,2", ',', true)` returns 1.5 and 2. The blank middle segment is dropped before conversion, and the invariant format still applies to what remains. `GetListFromCommaSeparated("a, b,,c", true)` returns "a", "b" and "c". `GetCommaSeparatedFromArray(new[] { "a", null, " b " }, true)` returns "a,b", and splitting that back yields the same two items.

An empty input now has a defined, non-throwing result under the flag. `GetArrayFromCommaSeparated<int>("", ',', true)` and `GetListFromCommaSeparated("", true)` both return an empty array. Without the flag, `""` still splits into one empty item, so the numeric case still throws. The comment above the typed split has to say both halves, because as it stands it describes only the unconditional behaviour.

Null input is deliberately left alone. `StringSplitter` still calls `Split` on the argument first, so a null string throws there with or without the flag, as it does today. Quietly turning null into an empty array would be a separate decision about the helpers' contract, and the option is about blank items, not missing input. The reworded comment says that a null input throws in `Split` either way, so the documentation stays accurate.

One subtlety is that the flag trims every surviving item, not just the blank ones. Someone who wants empty entries dropped but padding kept would not get that. I think a single switch is right here. Data meant to survive a comma-separated round trip seldom relies on edge whitespace. The number parser ignores it anyway, since `ChangeType` delegates to the numeric `Parse` methods, which accept surrounding whitespace by default. Splitting the behaviour into two flags would double the surface for little gain. The doc comments state plainly that the option both trims and skips.

Nothing else in the class depends on these helpers' internals. `DeserializeObject`, `SerializeObject`, `GetTimeFormat` and the device helpers are independent of them. No callers of the changed methods turned up in the search, so the default-off design is mostly a safeguard for the rest of the program. Any code that relies on empty entries keeping their positions, for example index-aligned parallel lists, is unaffected unless it opts in.

Tests should pin down both modes side by side. For the typed helper they should cover a trailing separator, a doubled separator, a whitespace-only segment and an empty string. Each should throw with the flag off and return the filtered numbers with it on. They should also check that a custom separator passed positionally still works with the flag defaulted. For the list helper, they should check that padding and blank entries survive by default and are trimmed and dropped with the flag. For the join helper, null, empty and padded elements should produce the same text as today by default and a clean text with the flag. The clean text should split back to the same items. A null string with the flag set should still throw, and a null array should still give an empty string.

I also add short XML summaries to the four public helpers, in the style already used on `DeserializeObject`. The option is easy to overlook in an optional trailing parameter, and its exact meaning of trimming plus skipping null, empty or whitespace-only items is worth stating where callers will see it.

@@ -86,30 +86,49 @@
             return result;
         }
 
-        public static string GetCommaSeparatedFromArray(String[] array)
+        /// <summary>
+        /// Joins the items with commas. When skipEmpty is true, items that are null, empty or only
+        /// whitespace are left out and the rest are trimmed, so the text splits back into the same
+        /// items.
+        /// </summary>
+        public static string GetCommaSeparatedFromArray(String[] array, bool skipEmpty = false)
         {
             // A null array gives an empty string instead of throwing.
             if (array == null)
                 return string.Empty;
+            if (skipEmpty)
+                array = CleanItems(array);
             return string.Join(",", array);
         }
 
-        public static String[] GetListFromCommaSeparated(string commaSeparated)
+        /// <summary>
+        /// Splits the text on commas. When skipEmpty is true, every item is trimmed and items that
+        /// are empty or only whitespace are left out.
+        /// </summary>
+        public static String[] GetListFromCommaSeparated(string commaSeparated, bool skipEmpty = false)
         {
             char[] splitChar = { ',' };
 
-            return StringSplitter(commaSeparated, splitChar);
-        }
-
-        public static T[] GetArrayFromCommaSeparated<T>(string commaSeparated, char separator = ',')
+            return StringSplitter(commaSeparated, splitChar, skipEmpty);
+        }
+
+        /// <summary>
+        /// Splits the text on the separator and converts every item to T with the invariant
+        /// number format. When skipEmpty is true, every item is trimmed and items that are empty
+        /// or only whitespace are left out before conversion.
+        /// </summary>
+        public static T[] GetArrayFromCommaSeparated<T>(string commaSeparated, char separator = ',',
+            bool skipEmpty = false)
         {
             List<T> values = new List<T>();
 
             char[] splitChar = { separator };
 
-            // An empty input splits into one empty item, which ChangeType cannot turn into a
-            // number, so it throws; a null input throws in Split.
-            string[] items = StringSplitter(commaSeparated, splitChar).ToArray();
+            // Without skipEmpty, an empty input splits into one empty item, which ChangeType cannot
+            // turn into a number, so it throws; the same goes for a trailing or doubled separator.
+            // With skipEmpty those items are dropped and an empty input gives an empty array. A
+            // null input throws in Split either way.
+            string[] items = StringSplitter(commaSeparated, splitChar, skipEmpty).ToArray();
 
             foreach (String item in items)
             {
@@ -122,9 +141,27 @@
             return values.ToArray();
         }
 
-        public static String[] StringSplitter(string textToSplit, char[] splitter)
-        {
-            return textToSplit.Split(splitter);
+        /// <summary>
+        /// Splits the text on any of the given characters. When skipEmpty is true, every item is
+        /// trimmed and items that are empty or only whitespace are left out.
+        /// </summary>
+        public static String[] StringSplitter(string textToSplit, char[] splitter, bool skipEmpty = false)
+        {
+            String[] items = textToSplit.Split(splitter);
+
+            if (!skipEmpty)
+                return items;
+
+            return CleanItems(items);
+        }
+
+        // Trims every item and drops the ones that are null, empty or only whitespace.
+        private static String[] CleanItems(IEnumerable<String> items)
+        {
+            return items
+                .Where(item => !string.IsNullOrEmpty(item) && item.Trim().Length > 0)
+                .Select(item => item.Trim())
+                .ToArray();
         }
 
         public static String GetTimeFormat(TimeSpan time, int maxItems = 2)
